The watch window tolerance editor ignores which components the user has chosen to show. In Cartesian mode it always lists dX, dY, dZ and Mag, and in any other mode it always lists dR, dTheta, dZ and Mag, even when most of those are switched off. Someone who watches only the magnitude has to look past three irrelevant rows, and can easily type a limit into the wrong one. The editor should offer only the components currently shown for the active mode, in the same order as today. If none of them is shown, it should still offer them all.

The ShowTolerances command picks one of two fixed lists according to CoordinateDisplay. Cartesian gives dX, dY, dZ and Mag; anything else gives dR, dTheta, dZ and Mag. Whichever list is built goes straight to WatchWindowToleranceViewModel. No step between building the list and showing the editor consults ShowDx, ShowDy, ShowDz, ShowDr, ShowTheta or ShowMag, so the coordinate mode alone decides what the user sees.

The summary above the command already says it builds one editor row per displayed component. That is only true if "displayed" means "belongs to the current coordinate mode". The toy has a separate flag for each component, and the watch window's own view model uses those flags as data sources, so to a user "displayed" means what is switched on. The editor should follow the same flags.

Take a Cartesian toy with ShowDx, ShowDy and ShowDz false and ShowMag true. Today the editor receives four rows: dX, dY, dZ, Mag. With the filter it receives one, Mag. For a toy in the other mode with ShowDr and ShowDz true and ShowTheta and ShowMag false, today's four rows become dR followed by dZ. With every flag true, both modes hand over the same four rows in the same order as now.

I want the visibility decision to sit beside each row's label, because that is where the component is identified. A bool on EditToleranceComponent does this: the dX row takes ShowDx, the dTheta row takes ShowTheta, and so on, with one filter after the branches. Wrapping each row in its own condition would also work, but it would break up both list initialisers and repeat the dZ and Mag conditions in each branch. Deducing the flag afterwards from the label would be worse, since the labels come from Strings and are display text, not identifiers.

The new property defaults to true. EditToleranceComponent is public, and a row created without mentioning visibility should count as one to show, not silently as hidden. The default has no effect on the rows built here, because all eight set the value explicitly. It only matters for a row added later, where forgetting the flag would leave the row in the editor, as happens today, and not make it vanish.

The awkward case is a toy with nothing shown for its mode: a Cartesian toy with ShowDx, ShowDy, ShowDz and ShowMag all false, even if ShowDr is true. A plain filter would then open an editor with no rows, which looks broken and leaves the user nothing to act on. Falling back to the full list for the mode keeps what happens today in that one situation. Refusing to open would be another choice, but it would make the command appear dead without any explanation.

Hiding a row does not touch its tolerance. The filter works on the row objects only, and each row's SourceData still refers to the same tolerance object as before. A limit set on dY therefore stays where it is while ShowDy is false, and the row returns with that limit once dY is shown again and the editor is reopened. Whether a hidden component still counts towards an out-of-tolerance indication is decided elsewhere and has to be checked; this change leaves that evaluation alone in either case.

The flags are read when the command runs, as the rows are built. That matches CoordinateDisplay, which is also read once at that moment. If a user toggles a component while the editor is open, the open editor keeps its rows and the next opening picks up the new choice. The low and high values stay live, because their DataSource lambdas are unchanged. A live row list would need the editor itself to react to the flags, which is more than this need justifies.

The editor still gets a List of EditToleranceComponent through the same constructor, so the call keeps its shape. What is new is that the list can be shorter than four. WatchWindowToleranceViewModel probably just walks the rows it is given, but I should confirm that it does not rely on a fixed count or on positions. The comments need attention too: the summary should say what decides the rows, and the comment on the two modes should describe candidates, not a guaranteed set.

Tests should pin the rows reaching the editor for each mode. The useful cases are all flags on, giving four rows in the present order; only ShowMag on, giving the single Mag row in both modes; and every flag relevant to the mode off, giving all four. One more should set ShowDr true on a Cartesian toy whose own four flags are off, to show that a flag from the other mode does not suppress the fallback. A last one should hide a component that has limits and confirm its tolerance object is unchanged.

@@ -509,33 +509,35 @@
         });
 
         /// <summary>
-        /// Builds one editor row per displayed component; the DataSource lambdas read the tolerance
-        /// objects each time they are called, so edits made there reach the persisted tolerances.
+        /// Offers one editor row per component that belongs to the current coordinate mode and is
+        /// switched on by its Show flag; the flags are read once, when the command runs. The
+        /// DataSource lambdas read the tolerance objects each time they are called, so edits made
+        /// there reach the persisted tolerances.
         /// </summary>
         public ICommand ShowTolerances => new AsyncDelegateCommand<object>(async _ =>
         {
             var toleranceParameters = new List<EditToleranceComponent>();
 
-            // Cartesian mode edits X, Y, Z and Mag from the vector tolerance; any other mode edits
-            // R and Theta from their own tolerances, with Theta shown as an angle, plus the same Z
-            // and Mag entries.
+            // These are the candidate rows; hidden ones are dropped below. Cartesian mode has X, Y,
+            // Z and Mag from the vector tolerance; any other mode has R and Theta from their own
+            // tolerances, with Theta shown as an angle, plus the same Z and Mag entries.
             if (CoordinateDisplay == CoordinateSystem.Cartesian)
             {
                 toleranceParameters = new List<EditToleranceComponent>
                     {
-                        new EditToleranceComponent { Label = Strings.dX,
+                        new EditToleranceComponent { Label = Strings.dX, IsShown = ShowDx,
                             ToleranceLowValue = new LengthValue(() => Facade) { DataSource = () => Tolerance.XTol.LowTol},
                             ToleranceHighValue = new LengthValue(() => Facade) { DataSource = () => Tolerance.XTol.HighTol},
                             SourceData = Tolerance.XTol },
-                        new EditToleranceComponent { Label = Strings.dY,
+                        new EditToleranceComponent { Label = Strings.dY, IsShown = ShowDy,
                             ToleranceLowValue = new LengthValue(() => Facade) { DataSource = () => Tolerance.YTol.LowTol},
                             ToleranceHighValue = new LengthValue(() => Facade) { DataSource = () => Tolerance.YTol.HighTol},
                             SourceData = Tolerance.YTol },
-                        new EditToleranceComponent { Label = Strings.dZ,
+                        new EditToleranceComponent { Label = Strings.dZ, IsShown = ShowDz,
                             ToleranceLowValue = new LengthValue(() => Facade) { DataSource = () => Tolerance.ZTol.LowTol},
                             ToleranceHighValue = new LengthValue(() => Facade) { DataSource = () => Tolerance.ZTol.HighTol},
                             SourceData = Tolerance.ZTol },
-                        new EditToleranceComponent { Label = Strings.Mag,
+                        new EditToleranceComponent { Label = Strings.Mag, IsShown = ShowMag,
                             ToleranceLowValue = new LengthValue(() => Facade) { DataSource = () => Tolerance.MagTol.LowTol},
                             ToleranceHighValue = new LengthValue(() => Facade) { DataSource = () => Tolerance.MagTol.HighTol},
                             SourceData = Tolerance.MagTol }
@@ -545,38 +547,55 @@
             {
                 toleranceParameters = new List<EditToleranceComponent>
                     {
-                        new EditToleranceComponent { Label = Strings.dR,
+                        new EditToleranceComponent { Label = Strings.dR, IsShown = ShowDr,
                             ToleranceLowValue = new LengthValue(() => Facade) { DataSource = () => RTolerance.LowTol},
                             ToleranceHighValue = new LengthValue(() => Facade) { DataSource = () => RTolerance.HighTol},
                             SourceData = RTolerance },
-                        new EditToleranceComponent { Label = Strings.dTheta,
+                        new EditToleranceComponent { Label = Strings.dTheta, IsShown = ShowTheta,
                             ToleranceLowValue = new AngleValue(() => Facade) { DataSource = () => ThetaTolerance.LowTol},
                             ToleranceHighValue = new AngleValue(() => Facade) { DataSource = () => ThetaTolerance.HighTol},
                             SourceData = ThetaTolerance },
-                        new EditToleranceComponent { Label = Strings.dZ,
+                        new EditToleranceComponent { Label = Strings.dZ, IsShown = ShowDz,
                             ToleranceLowValue = new LengthValue(() => Facade) { DataSource = () => Tolerance.ZTol.LowTol},
                             ToleranceHighValue = new LengthValue(() => Facade) { DataSource = () => Tolerance.ZTol.HighTol},
                             SourceData = Tolerance.ZTol },
-                        new EditToleranceComponent { Label = Strings.Mag,
+                        new EditToleranceComponent { Label = Strings.Mag, IsShown = ShowMag,
                             ToleranceLowValue = new LengthValue(() => Facade) { DataSource = () => Tolerance.MagTol.LowTol},
                             ToleranceHighValue = new LengthValue(() => Facade) { DataSource = () => Tolerance.MagTol.HighTol},
                             SourceData = Tolerance.MagTol }
                     };
             }
 
+            // Only the rows of shown components are offered. Their tolerances are not touched, so a
+            // hidden component keeps its limits until it is shown again.
+            List<EditToleranceComponent> shownParameters = toleranceParameters.Where(p => p.IsShown).ToList();
+
+            // With every component of this mode hidden, all of its rows are offered, so the editor
+            // never opens empty.
+            if (shownParameters.Count == 0)
+            {
+                shownParameters = toleranceParameters;
+            }
+
             // Runs the tolerance editor and completes when Show completes.
-            var toleranceBindable = new WatchWindowToleranceViewModel(Facade, Toy, toleranceParameters);
+            var toleranceBindable = new WatchWindowToleranceViewModel(Facade, Toy, shownParameters);
             await toleranceBindable.Show();
         });
     }
 
     /// <summary>
-    /// One row of the tolerance editor: a label, the low and high values shown as display
-    /// properties, and the ToleranceDouble those values come from.
+    /// One row of the tolerance editor: a label, whether the watch window shows the component, the
+    /// low and high values shown as display properties, and the ToleranceDouble those values come
+    /// from.
     /// </summary>
     public class EditToleranceComponent
     {
         public string Label { get; set; }
+
+        /// <summary>
+        /// True unless set otherwise, so a row that says nothing about visibility is offered.
+        /// </summary>
+        public bool IsShown { get; set; } = true;
         public DisplayProperty ToleranceHighValue { get; set; }
         public DisplayProperty ToleranceLowValue { get; set; }
         public ToleranceDouble SourceData { get; set; }
